The layout save dialog accepts a name as long as its trimmed text is not empty. A name pasted from elsewhere can still carry tabs or other control characters in the middle, and such a name is passed on and saved as it is. Names like that show up mangled wherever layouts are listed and are hard to retype. OK should refuse such a name with a message, the way it already refuses an empty one. After either refusal, the input box should get the focus back with its text selected, so the user can correct it straight away.

The dialog has one job: to hand the caller a usable layout name. Today `buttonOK_Click` runs a single check, `textBox1.Text.Trim().Length == 0`. If that fails it shows "レイアウト名を入力してください。" and returns. Otherwise it sets `DialogResult` to OK. The caller then reads `PrintDesignName`, which is `textBox1.Text.Trim()`, and in the design form that value goes straight into `SaveInsert`. So whatever survives the trim is exactly what gets stored.

`Trim` only removes whitespace at the two ends. A single-line TextBox does not stop pasted tab characters, and it does not stop other non-printing control characters that come along when text is copied from spreadsheets or other programs. Pressing Tab only moves the focus, so a user never types a tab on purpose. Pasting one in is easy, though. A value such as "帳票\tA" passes the length check unchanged and becomes the stored name. Any list or combo box that later shows layout names will render that tab as a gap or a box. The user then has a layout whose name cannot be typed back to find or overwrite it. That is a gap in the dialog's own validation, not something the caller should have to guard against.

The second weakness is smaller but sits on the same path. When the check fails and the user clicked OK with the mouse, focus stays on the OK button after the message box closes. When the user pressed Enter, focus was already in the box, but the bad text is not selected. In both cases the user has to click back into the box and clear or fix the text by hand. A validation failure should put the user right where the correction happens.

I want the rule in one place and in terms of the value the caller will actually receive. So I check `PrintDesignName` itself, not `textBox1.Text`. This matters for leading and trailing tabs or line breaks. Those count as whitespace, `Trim` strips them, and they never reach the caller, so refusing them would be needlessly strict. Checking the trimmed value accepts "\t帳票A\t" as "帳票A", just as today. It refuses only control characters that would really end up in the saved name, such as an inner tab or a stray \u0001 at either end, which `Trim` does not consider whitespace.

For the test itself I use `Char.IsControl` over each character. It comes from `System`, which the dialog already imports, and it covers tabs, line breaks and the other C0/C1 control characters in one call. I considered a fixed list of forbidden characters. It would have to guess which punctuation a downstream store dislikes, and I have no basis for that here. Control characters are the one class that is wrong in any display name. I also considered silently stripping them in `PrintDesignName`. That would change what the getter returns without the user seeing it, and two different typed texts could collapse into the same stored name. Refusing with a message keeps the getter's contract exactly as it is, trimmed text, and leaves the decision with the user.

The check goes into a small private static helper. It returns the message to show, or null when the name is fine. `buttonOK_Click` then does one thing: ask the helper, and either show the message and refocus, or set `DialogResult.OK`. The empty case moves into the helper first, with the same message text as now, so what a user sees for an empty name does not change. The whitespace-only comment moves with it, because it still describes that branch. The new branch gets its own message, "レイアウト名に使用できない文字が含まれています。", written in the same plain Japanese style.

I keep `MessageBox.Show(message)` in the same one-argument form the method uses today and do not pass `this` as owner. Anything that handles the dialog's message boxes in automated runs then behaves as before. The tests in the project identify the dialog by type and close other dialogs. I would not want to change which window the message box belongs to as a side effect of a validation fix.

Refocusing is a second small private method that calls `textBox1.Focus()` and then `textBox1.SelectAll()`. Selecting everything fits both failures. For a whitespace-only entry the user just types over it. For a name with a hidden control character, the user usually cannot see where the character is, and retyping or pasting a clean value is the practical fix. I thought about selecting just the offending character. Its position in the trimmed string differs from its position in `textBox1.Text` by however much leading whitespace was removed, and getting that offset right is more machinery than the benefit justifies.

Cancel is untouched. `buttonCancel` still closes the dialog through its own `DialogResult.Cancel` without reaching this code, and Escape still maps to it through `CancelButton`. Enter still maps to `buttonOK` through `AcceptButton`, so keyboard users get the same validation as mouse users. The dialog stays open after a refusal because `DialogResult` is simply not set, exactly as today.

Two examples. With "  帳票A  " the present code passes the length check and `PrintDesignName` gives "帳票A". The new code finds no control character in "帳票A" and gives the same result. With a pasted "帳票\tA" the present code closes with OK and the caller saves "帳票\tA". The new code shows the invalid-character message, keeps the dialog open, and leaves "帳票\tA" selected in the box. With "   " both versions show "レイアウト名を入力してください。". The new one also puts the caret back in the box with the spaces selected.

The header comment at the top of the file describes Enter, Escape and the trimmed result. It needs a sentence saying that OK refuses an empty name or one containing control characters, and that the box regains focus with its text selected. Otherwise the summary a maintainer reads first would be incomplete. Nothing else in the designer region needs to change. The TextBox keeps its default single-line behaviour and tab order.

A test should pin down four things. A name with an inner tab keeps the dialog open with no OK result. Leading and trailing tabs are still accepted and come back trimmed from `PrintDesignName`. A whitespace-only name still produces the original message. A plain Japanese name still closes with `DialogResult.OK`. The existing behaviour, where Cancel bypasses validation, should also stay covered, so the new helper never runs on the cancel path.

@@ -1,6 +1,8 @@
 /*
  * Asks for a layout name. Enter presses OK and Escape cancels, and PrintDesignName returns the
- * trimmed text.
+ * trimmed text. OK is refused while the trimmed text is empty or still contains control
+ * characters (a pasted tab, for example); the text box then gets the focus back with its text
+ * selected so the name can be corrected at once.
  */
 using System;
 using System.Windows.Forms;
@@ -106,16 +108,49 @@
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Input that is only whitespace counts as empty, which matches the trimmed value
-			// PrintDesignName returns.
-			if (textBox1.Text.Trim().Length == 0)
+			// The check runs on the trimmed value, which is exactly what the caller will save.
+			string message = CheckDesignName(PrintDesignName);
+			if (message != null)
 			{
-				MessageBox.Show("レイアウト名を入力してください。");
+				MessageBox.Show(message);
+				FocusNameBox();
 				return;
 			}
 			// Closes the modal dialog with OK, while Cancel closes it through its own DialogResult
 			// without this check.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// レイアウト名を検査し、問題があればそのメッセージを返す（問題がなければ null）
+		/// </summary>
+		private static string CheckDesignName(string name)
+		{
+			// Input that is only whitespace counts as empty, which matches the trimmed value
+			// PrintDesignName returns.
+			if (name.Length == 0)
+			{
+				return "レイアウト名を入力してください。";
+			}
+			// Trim only removes whitespace at both ends; tabs or other control characters inside
+			// the name (or non-whitespace ones at its ends) would otherwise be saved as they are.
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Char.IsControl(name[i]))
+				{
+					return "レイアウト名に使用できない文字が含まれています。";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 入力欄にフォーカスを戻し、入力内容を選択する
+		/// </summary>
+		private void FocusNameBox()
+		{
+			textBox1.Focus();
+			textBox1.SelectAll();
+		}
 	}
 }
